The project cost window plots the cumulative cost of the early-start schedule and of the late-start schedule as two separate lines. The space between them is the range of spending any feasible schedule can follow, and it stays blank. A comment in the handler even says the graph is meant to be shaded up to the last EF, but nothing shades it. The band between the curves should be filled, with a way to read both values and their gap for each day. Callers should also be able to turn the band off and get the plain two-line chart.

Today the click handler builds two cumulative arrays, CumSum_Overall_Cost for the ES schedule and LS_CumSum_Overall_Cost for the LS schedule. It clears chart2 and adds two line series. Each one gets a point per day via Points.AddY, for ES_graph_duration days taken from the last activity's EF. It then sets the axes and writes both rows to the CSV. The comment next to ES_graph_duration talks about knowing "until when we have to shade the graph". No series does any shading, though. The reader sees two lines with white space between them, and there is no way to read the gap on a given day without eyeballing two curves.

The gap is the useful part of the plot. It is the cost envelope: how much spending can be deferred by pushing activities toward their late starts. So the feature is a filled band spanning the two curves day by day, plus a per-point tooltip that gives the ES value, the LS value and the spread in the project's money unit.

I want it switchable because callers should be able to get the plain two-line chart. The form is opened with a plain new Form5_ProjectCost().Show(this), so the switch has to default to on and must not need a constructor argument. I will use a public bool property, ShowCostEnvelope, backed by a private field set to true. Existing callers compile and behave as before, except that the band now appears. That is the requested difference. I am not adding a designer control such as a checkbox, because the layout lives elsewhere and the property is enough for the option.

For the band itself, the chart library already in use has SeriesChartType.Range, which fills between two Y values per point. The line series are fed with Points.AddY and no X values, so they are plotted by index. If I fed the band with AddXY and explicit day numbers, its points could sit at different horizontal positions from the lines. So I feed it the same way, through the params overload Points.AddY(low, high). Point i of the band then lines up with point i of both lines. AddY returns the new point's index, which I use to set that point's ToolTip.

The order of series matters for the look. The chart draws series in collection order. If the band went in first, it would take a palette slot ahead of the lines and probably change the colours users are used to. I add it after both lines instead, with an explicit colour: FromArgb with an alpha of 60 over SteelBlue, and BorderWidth 0. The lines keep their present colours and stay visible through the translucent fill. The existing chart2.Series.Clear() at the top of the plotting block already removes the band on a second click. So pressing the button twice does not hit a duplicate series name. I will reword the comment there so it mentions the band.

The band logic goes into its own private method, AddCostEnvelopeSeries, taking the two cumulative arrays and the plotted duration. The handler is already very long and duplicated between ES and LS. A separate method keeps the new behaviour in one readable place, and the handler only needs a guarded call. I place the call after both line loops and before the axis settings, so the band is built from the same arrays and the same ES_graph_duration that the lines use.

There are some edge cases. The method takes the smaller of graphDuration and the widths of both arrays, so it never reads past either curve. In the present flow the line loops would already have thrown if an array were shorter than ES_graph_duration, so this bound only guards the method when it is reached. I compute low and high with Math.Min and Math.Max rather than assuming LS lies below ES. Because start days are rounded before filling, the curves could cross on some day. A Range point with its values in the expected order is the safe form. The tooltip still labels the raw ES and LS values, so crossing stays readable. When ShowCostEnvelope is false, the method is never called and the chart is exactly the two lines as before.

The axis settings need no change. The Y maximum comes from the ES cumulative maximum, and the band never exceeds the higher of the two curves. When the ES curve is the higher one, which it is in the normal case, the band fits under the existing limit. The X range ES_graph_duration + 1 also covers the band, because the band has at most ES_graph_duration points. The CSV export stays as it is, with the ES row first and the LS row second. The band is purely visual, and another program may read that file.

Here is a worked example. Take two parallel activities, with B last in the list. A has duration 2, cost 200, ES 0 and LS 1. B has duration 3, cost 300, ES 0 and LS 0. Both cost rates are 100. The ES daily totals are 200, 200 and 100, so the cumulative values are 200, 400 and 500. The LS daily totals are 100, 200 and 200, so the cumulative values are 100, 300 and 500. Both arrays are three wide, and B's EF of 3 gives ES_graph_duration 3.

Under the current code the chart shows two lines through those points with nothing between them. Under the new code the same two lines appear, plus a translucent band from 100 to 200 at the first point, 300 to 400 at the second, and collapsing to 500 at the third. The tooltip on the second band point reads "Time 2: ES 400.00, LS 300.00, spread 100.00" followed by the money unit.

The doc comment on the click handler currently says it plots both curves and writes them to CSV. I will extend it to say that it shades the band between them unless the option is off. The comment at Series.Clear also needs a small update, as noted above.

A test should check four things. With the default setting, chart2 holds three series after a click, and the third is of type Range with as many points as the ES line. Each band point's Y values equal the min and max of the two cumulative values at that index, as in the 100/200, 300/400, 500/500 example. With ShowCostEnvelope set to false, only the two line series exist. A second click still leaves exactly the same series count rather than throwing on a duplicate name.

@@ -11,9 +11,23 @@
             InitializeComponent();
         }
 
+        private bool showCostEnvelope = true;
+
+        /// <summary>
+        /// When true (the default), the area between the ES and LS cumulative-cost curves is
+        /// shaded as a band, showing the range of spending that a feasible schedule can follow.
+        /// Set it to false before clicking the button to plot only the two lines.
+        /// </summary>
+        public bool ShowCostEnvelope
+        {
+            get { return showCostEnvelope; }
+            set { showCostEnvelope = value; }
+        }
+
         /// <summary>
         /// Builds two daily cumulative-cost curves, one with every activity at its early start and
-        /// one at its late start, plots both and writes them to a CSV file.
+        /// one at its late start, plots both, shades the band between them unless
+        /// ShowCostEnvelope is off, and writes the two curves to a CSV file.
         /// </summary>
         private void Show_Project_Cost_Button_Click(object sender, EventArgs e)
         {
@@ -166,7 +180,8 @@
 
             //----------------- Done computing, we only need to find: CumSum_Overall_Cost, with ES_graph_duration
             string LineName1 = "Cumulative Cost - ES Schedule";
-            // Clearing first stops a second click from adding a series whose name already exists.
+            // Clearing first stops a second click from adding a series whose name already exists,
+            // the cost envelope band included.
             chart2.Series.Clear();
             chart2.Series.Add(LineName1);
             ES_graph_duration = Convert.ToInt16(Form1.GlobalData.act_EF[num_of_activity_cost - 1, 0]);
@@ -189,6 +204,13 @@
                 chart2.Series[LineName2].Points.AddY(LS_CumSum_Overall_Cost[0, i]);
             }
 
+
+            // The band is added after both lines so they keep their palette colours; it is
+            // semi-transparent, so the lines stay visible through it.
+            if (showCostEnvelope)
+            {
+                AddCostEnvelopeSeries(CumSum_Overall_Cost, LS_CumSum_Overall_Cost, ES_graph_duration);
+            }
 
             // The extra unit keeps the last point off the chart edge.
             chart2.ChartAreas["ChartArea1"].AxisX.Maximum = ES_graph_duration + 1;
@@ -206,5 +228,35 @@
 
             MyMatrix.WriteMatrixToCsvFile(ES_CC_LL_concat, Form1.GlobalData.savedFileLoc + @"/CPM_SchedulingResult/" + "CumulativeCash_ES_LS" + ".csv");
         }
+
+        /// <summary>
+        /// Adds a shaded range series spanning, day by day, from the lower to the higher of the
+        /// two cumulative-cost curves. Each point's tooltip gives both values and their spread.
+        /// </summary>
+        private void AddCostEnvelopeSeries(double[,] esCumulativeCost, double[,] lsCumulativeCost, int graphDuration)
+        {
+            string envelopeName = "Cost Envelope (LS to ES)";
+            chart2.Series.Add(envelopeName);
+            System.Windows.Forms.DataVisualization.Charting.Series envelope = chart2.Series[envelopeName];
+            envelope.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Range;
+            envelope.Color = System.Drawing.Color.FromArgb(60, System.Drawing.Color.SteelBlue);
+            envelope.BorderWidth = 0;
+
+            // Never read past either curve, even if one of them is shorter than the plotted span.
+            int days = Math.Min(graphDuration, Math.Min(esCumulativeCost.GetLength(1), lsCumulativeCost.GetLength(1)));
+            for (int i = 0; i < days; i++)
+            {
+                double esValue = esCumulativeCost[0, i];
+                double lsValue = lsCumulativeCost[0, i];
+                // Rounded start days could let the curves cross, so take the order from the values.
+                double low = Math.Min(esValue, lsValue);
+                double high = Math.Max(esValue, lsValue);
+                // Added by index, like the two lines, so point i lines up with their point i.
+                int pointIndex = envelope.Points.AddY(low, high);
+                envelope.Points[pointIndex].ToolTip = "Time " + (i + 1) + ": ES " + esValue.ToString("N2")
+                    + ", LS " + lsValue.ToString("N2") + ", spread " + (high - low).ToString("N2")
+                    + " " + Form1.GlobalData.moneyUnit;
+            }
+        }
     }
 }
